The return of the dinamometr puck to its rest position is written out twice, once after a short press and once after a long press. Both copies hard-code the rest height and drop time. Moving the rest position means editing both places, and one of them is easy to miss. The drop should be defined once, with unchanged behaviour.

Today both launch paths end the same way. ClickOnDinamometr tweens the puck to a random height and then, in its completion callback, calls LeanTween.moveLocalY(shaiba, -1.35f, 1f). LongClick tweens to 1 and, after revealing the key, makes that same call. The only difference between the two is what runs once the puck has landed. The short press clears isBusy and the long press sets enabled to false. The rest height and the one-second drop are repeated literally, and the comment that explains -1.35 sits only above the first copy.

I want one small method that drops the puck to -1.35 over 1 s and takes the follow-up as a System.Action handed straight to setOnComplete. Each path then states only what is specific to it. I considered pulling -1.35 into a field instead. That would still leave two identical tween calls, and it would not tie the height and duration together. A shared method covers both. The explanatory comment moves onto the method, because that is now the only place the value appears.

Nothing observable changes. With a short press where Random.Range picks 0.3, the puck still rises to 0.3 in 0.8 s, falls to -1.35 in 1 s, and only then does isBusy become false. With a long press, the puck still rises to 1 in 0.7 s. The key is activated, the tutorial state is set to 4 and the metal sound plays. The puck then falls to -1.35 in 1 s and the component disables itself. The order of callbacks is the same, because the follow-up is still attached as the completion handler of the drop tween.

The puck is probably placed at local y -1.35 in setup elsewhere, which matches the rest height kept here. A test should check that, after either kind of press completes, the puck ends at -1.35. After a short press isBusy must be clear again, and after a long press the component must be disabled.

@@ -87,8 +87,7 @@
             height = Random.Range(-1f, 0.8f);
             LeanTween.moveLocalY(shaiba, height, 0.8f).setOnComplete(()=> 
             {
-                // -1.35 is the rest position the puck returns to after every launch.
-                LeanTween.moveLocalY(shaiba, -1.35f, 1f).setOnComplete(()=> 
+                ReturnShaiba(()=> 
                 {
                     isBusy = false;
                 });
@@ -107,12 +106,18 @@
                     key.SetActive(true);
                     controller.tutorialAnimator.SetInteger("State", 4);
                     AudioSource.PlayClipAtPoint(gameManager.sndMetal, Camera.main.transform.position);
-                    LeanTween.moveLocalY(shaiba, -1.35f, 1f).setOnComplete(()=> 
+                    ReturnShaiba(()=> 
                     {
                         enabled = false;
                     });
                 });
             }
     }
+
+    // -1.35 is the rest position the puck returns to after every launch; the drop always takes 1 s.
+    void ReturnShaiba(System.Action onReturned)
+    {
+        LeanTween.moveLocalY(shaiba, -1.35f, 1f).setOnComplete(onReturned);
+    }
     #endregion
 }
